Callers and views keep working out "selected and not constrained" themselves by combining IsSelected and IsConstrained. Option rows should expose that combined state directly and notify bound views when it flips, so templates can bind to one value instead of repeating the check.

The option class tracks IsSelected and IsConstrained as separate notifying properties. Elsewhere the pair is nearly always read together. The view checks `item.IsSelected && !item.IsConstrained` in more than one handler, and the view model checks `dOptions.IsSelected && (!dOptions.IsConstrained)`. A XAML binding cannot express that conjunction without a multi-binding or a converter. Nothing on the object says when that combined state changes, because each setter only raises its own name.

I want a read-only IsActive property that returns `_isSelected && !_isConstrained`, and a matching IsActiveProperty constant that follows the existing naming rule, where the constant's text equals the property name. I could have IsActive hold its own backing field with a setter, but then two sources of truth could drift apart. Deriving it keeps the two stored flags authoritative. I also could raise IsActive every time either setter runs. The class makes a point of notifying only on real changes, so each setter captures IsActive before assigning and raises IsActiveProperty only if the derived value differs afterwards. The early-return guards already block equal assignments, so the capture only runs when a flag really changes.

The constructor assigns through the setters. During construction no handler can be attached yet, so the extra raise is harmless. IsEnabled does not take part, because callers treat it as a separate gate. Existing members keep their names and behaviour, and every caller keeps compiling unchanged.

Here is an example. With IsSelected true and IsConstrained false, IsActive is true. Today, setting IsConstrained to true raises only "IsConstrained". With the new logic it raises "IsConstrained" and then "IsActive", and IsActive reads false. With IsSelected false, toggling IsConstrained raises only "IsConstrained", because IsActive stays false either way. A test should pin down both of these sequences. It should also check that toggling IsSelected on an unconstrained row raises "IsActive", and that the same toggle on a constrained row does not.

@@ -26,6 +26,8 @@
 
         protected bool _isConstrained;
         protected const string IsConstrainedProperty = "IsConstrained";
+
+        protected const string IsActiveProperty = "IsActive";
        
 
         public bool IsEnabled { get => _IsEnabled;
@@ -52,8 +54,13 @@
                     return;
                 }
 
+                bool wasActive = IsActive;
                 _isSelected = value;
                 this.RaisePropertyChanged(IsSelectedProperty);
+                if (IsActive != wasActive)
+                {
+                    this.RaisePropertyChanged(IsActiveProperty);
+                }
             }
         }
 
@@ -67,9 +74,23 @@
                     return;
                 }
 
+                bool wasActive = IsActive;
                 _isConstrained = value;
                 this.RaisePropertyChanged(IsConstrainedProperty);
+                if (IsActive != wasActive)
+                {
+                    this.RaisePropertyChanged(IsActiveProperty);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the option is selected and not constrained. Read-only; PropertyChanged is
+        /// raised for it only when a change to IsSelected or IsConstrained flips its value.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isSelected && !_isConstrained; }
         }
 
 
